Every image that ImageHelper hands out for WPF comes back at its natural pixel size. A large picture shown as a small icon is therefore decoded in full, which wastes memory and leaves the scaling to each control. Callers should be able to give a target width in pixels when they load an embedded image, load from a URI string, or convert a Bitmap, with the height following the aspect ratio. Zero should mean natural size. A negative width is an argument error, except in the never-throwing URI loader, which returns null. Existing calls must behave as they do now.

The loaders all end in the same expression, new BitmapImage(imageUri). That constructor takes only the address, so WPF decodes the picture at whatever size it was saved. The Bitmap conversion has the same limit in another form: it passes BitmapSizeOptions.FromEmptyOptions() to CreateBitmapSourceFromHBitmap, which asks for no scaling. In neither place can a caller say how large the result should be.

That matters for a helper whose resource lookup falls back to Images/{type name}.png, because such pictures are probably used as icons. A 512 by 512 image with four bytes per pixel takes 1,048,576 bytes once decoded, even if it is shown 32 pixels wide. Decoded at 32 by 32 it takes 4,096. A caller cannot fix this afterwards, since a BitmapImage ignores changes to its decode settings once initialisation has finished. The width has to be known inside the helper.

I use one number, a width in pixels, rather than a width and a height. BitmapImage keeps the aspect ratio when only DecodePixelWidth is set, and BitmapSizeOptions.FromWidth does the same for the handle conversion. Asking for both dimensions would distort any picture whose proportions differ from the request, or would force me to read the natural size first and work out a fit. One number also gives the loading side and the conversion side the same meaning.

Zero stands for natural size. That matches WPF, where a DecodePixelWidth of zero means no resizing, and it lets the existing methods hand over to the new ones with a zero. I add overloads instead of an optional parameter on the existing signatures. An optional parameter would change those signatures, which breaks assemblies already compiled against them and any place that passes a method as a delegate.

The overloads sit safely beside what is there. A call with an object and a string still binds to the method with the optional imageName, and a call with a single string still prefers the string version. A string followed by an int can only mean the URI loader, and an object, a string and an int can only mean the resource loader. A null imageName in the sized resource loader still falls back to the type name, because that fallback line moves into it unchanged.

The two resource loaders each carry their own copy of the dispatcher check, the Invoke, the silent catch and the direct branch. Threading a width through both copies would double the places that can go wrong, so I bring that logic together in one private method that takes the Uri and the width. The difference between the branches has to survive. On the dispatcher thread a failed load throws to the caller, while from any other thread the exception is swallowed and the result is null. I keep both outcomes, since callers may depend on either.

Argument errors need care because of that catch. If a negative width were only noticed during the load, it would throw on the UI thread and quietly become null elsewhere. I check it before touching the dispatcher, so an ArgumentOutOfRangeException reaches the caller from any thread. A bad argument is a programming mistake and should not look like a missing picture.

The URI string loader promises in its comment that it does not throw, and it returns null for empty strings and for anything that fails. The sized version keeps that promise, so a negative width joins the opening condition and gives null. It also keeps loading on the calling thread, as today; sending it through the dispatcher would change which thread owns the image.

The loader for the calling assembly needs the most attention. Its body depends on Assembly.GetCallingAssembly, which reports whoever called the method that contains the call. If the existing method simply forwarded to the sized one, the sized one would see this library as its caller and build a pack URI for the wrong assembly. Both therefore ask for the calling assembly themselves and pass on only the finished Uri. As the bodies become very short, I also mark both with MethodImplOptions.NoInlining, which is the documented way to keep the call stack as this API expects. That needs System.Runtime.CompilerServices among the imports.

The actual load goes into a second small method. With a width of zero it calls the same BitmapImage constructor as now, so unsized loads take the path they always took. With a positive width it creates an empty BitmapImage and sets UriSource and DecodePixelWidth between BeginInit and EndInit, because the decode width only counts if it is set before initialisation ends.

For the Bitmap conversion I keep the body and turn the hard-coded size options into a value chosen at the top. Zero picks FromEmptyOptions, as today, and anything else goes to FromWidth, which itself rejects a negative number with ArgumentOutOfRangeException. Choosing the options before GetHbitmap matters: if a bad width were rejected after the handle exists, DeleteObject would never run and the GDI handle would leak. The full-size handle is still created first, so this path gains a smaller result but no lower peak while it converts.

Two inputs show the effect. With a 512 by 512 Images/Foo.png, loading "Images/Foo.png" today gives PixelWidth 512 and offers no way to ask for less; afterwards the same call still gives 512, and asking for 32 gives 32 by 32. For a Bitmap of 400 by 200, the conversion today always returns 400 by 200; afterwards a width of 100 returns 100 by 50, and zero returns 400 by 200.

A width above the natural one is honoured too, so a 16 pixel icon requested at 64 comes back at 64 and looks soft. I leave that alone: capping it would mean reading the natural size first, and a caller who asks for 64 can reasonably expect 64. The comments say that the value is in pixels, because on a high-DPI screen the caller has to multiply by the scale to get a sharp picture.

Tests should pin the pixel dimensions for zero, for a smaller width and for a non-square picture. They should check that a negative width throws from both the UI thread and a worker thread in the resource loaders, and gives null in the URI loader. A load through the calling-assembly method from a separate test assembly, sized and unsized, would guard the lookup. For the Bitmap conversion, a test should copy pixels out of the scaled result after the call returns, since the handle has been deleted by then.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -56,27 +57,19 @@
         /// <returns></returns>
         public static System.Windows.Media.Imaging.BitmapImage CreateBitmapImageFromResource(object objectFromImageAssembly, string imageName = null)
         {
-            System.Windows.Media.Imaging.BitmapImage image = null;
-
+            return CreateBitmapImageFromResource(objectFromImageAssembly, imageName, 0);
+        }
+
+        /// <summary>
+        /// Finds the bitmap resource for an object and decodes it to the given width.
+        /// The height follows from the aspect ratio.
+        /// </summary>
+        /// <param name="pixelWidth">Width in pixels, 0 for the natural size</param>
+        public static System.Windows.Media.Imaging.BitmapImage CreateBitmapImageFromResource(object objectFromImageAssembly, string imageName, int pixelWidth)
+        {
             imageName = imageName ?? string.Format("Images/{0}.png", objectFromImageAssembly.GetType().Name);
             var imageUri = GetImageURI(objectFromImageAssembly, imageName);
-            if (!System.Windows.Application.Current.Dispatcher.CheckAccess())
-            {
-                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        try
-                        {
-                            image = new System.Windows.Media.Imaging.BitmapImage(imageUri);
-                        }
-                        catch { }
-                    }));
-            }
-            else
-            {
-                image = new System.Windows.Media.Imaging.BitmapImage(imageUri);
-            }
-
-            return image;
+            return LoadOnApplicationDispatcher(imageUri, pixelWidth);
         }
 
         public static System.Drawing.Bitmap CreateBitmapFromEmbeddedResource(object objectFromImageAssembly, string imageName)
@@ -95,28 +88,63 @@
         /// </summary>
         /// <param name="imageName"></param>
         /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static System.Windows.Media.Imaging.BitmapImage CreateBitmapImageFromThisAssemblyResource(string imageName)
         {
+            var assembly = Assembly.GetCallingAssembly();
+            return LoadOnApplicationDispatcher(GetImageURI(assembly, imageName), 0);
+        }
+
+        /// <summary>
+        /// Fetches a bitmap image from the calling assembly's resources, decoded to the given width.
+        /// The height follows from the aspect ratio.
+        /// </summary>
+        /// <param name="pixelWidth">Width in pixels, 0 for the natural size</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static System.Windows.Media.Imaging.BitmapImage CreateBitmapImageFromThisAssemblyResource(string imageName, int pixelWidth)
+        {
+            // Must not be called by the overload above: the calling assembly would be this one
+            var assembly = Assembly.GetCallingAssembly();
+            return LoadOnApplicationDispatcher(GetImageURI(assembly, imageName), pixelWidth);
+        }
+
+        /// <summary>
+        /// Loads an image on the application's dispatcher thread.
+        /// A failed load throws on that thread and gives null on any other.
+        /// </summary>
+        private static System.Windows.Media.Imaging.BitmapImage LoadOnApplicationDispatcher(Uri imageUri, int pixelWidth)
+        {
+            if (pixelWidth < 0)
+                throw new ArgumentOutOfRangeException("pixelWidth");
+
+            var dispatcher = System.Windows.Application.Current.Dispatcher;
+            if (dispatcher.CheckAccess())
+                return LoadBitmapImage(imageUri, pixelWidth);
+
             System.Windows.Media.Imaging.BitmapImage image = null;
-
-            var assembly = Assembly.GetCallingAssembly();
-            var imageUri = GetImageURI(assembly, imageName);
-            if (!System.Windows.Application.Current.Dispatcher.CheckAccess())
+            dispatcher.Invoke(new Action(() =>
             {
-                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+                try
                 {
-                    try
-                    {
-                        image = new System.Windows.Media.Imaging.BitmapImage(imageUri);
-                    }
-                    catch { }
-                }));
-            }
-            else
-            {
-                image = new System.Windows.Media.Imaging.BitmapImage(imageUri);
-            }
-
+                    image = LoadBitmapImage(imageUri, pixelWidth);
+                }
+                catch { }
+            }));
+
+            return image;
+        }
+
+        private static System.Windows.Media.Imaging.BitmapImage LoadBitmapImage(Uri imageUri, int pixelWidth)
+        {
+            if (pixelWidth == 0)
+                return new System.Windows.Media.Imaging.BitmapImage(imageUri);
+
+            // The decode width only counts when set before EndInit
+            var image = new System.Windows.Media.Imaging.BitmapImage();
+            image.BeginInit();
+            image.UriSource = imageUri;
+            image.DecodePixelWidth = pixelWidth;
+            image.EndInit();
             return image;
         }
 
@@ -129,13 +157,23 @@
         /// <returns></returns>
         public static System.Windows.Media.Imaging.BitmapImage CreateBitmapImageFromResource(string imageURIString)
         {
-            if (string.IsNullOrEmpty(imageURIString))
+            return CreateBitmapImageFromResource(imageURIString, 0);
+        }
+
+        /// <summary>
+        /// Safely creates an image from a given URIString, decoded to the given width.
+        /// Does not throw exceptions, a negative width gives null.
+        /// </summary>
+        /// <param name="pixelWidth">Width in pixels, 0 for the natural size</param>
+        public static System.Windows.Media.Imaging.BitmapImage CreateBitmapImageFromResource(string imageURIString, int pixelWidth)
+        {
+            if (string.IsNullOrEmpty(imageURIString) || pixelWidth < 0)
                 return null;
 
             try
             {
                 var imageUri = new Uri(imageURIString, UriKind.Absolute);
-                return new System.Windows.Media.Imaging.BitmapImage(imageUri);
+                return LoadBitmapImage(imageUri, pixelWidth);
             }
             catch
             {
@@ -163,11 +201,26 @@
         /// <returns>Resulting ImageSource</returns>
         public static ImageSource GetImageSourceFromBitmap(Bitmap bitmap)
         {
+            return GetImageSourceFromBitmap(bitmap, 0);
+        }
+
+        /// <summary>
+        /// Converts a Bitmap to an ImageSource scaled to the given width.
+        /// The height follows from the aspect ratio.
+        /// </summary>
+        /// <param name="pixelWidth">Width in pixels, 0 for the natural size</param>
+        public static ImageSource GetImageSourceFromBitmap(Bitmap bitmap, int pixelWidth)
+        {
+            // Chosen before the handle exists, as FromWidth throws on a negative width
+            var sizeOptions = pixelWidth == 0
+                ? BitmapSizeOptions.FromEmptyOptions()
+                : BitmapSizeOptions.FromWidth(pixelWidth);
+
             IntPtr hBitmap = bitmap.GetHbitmap();
 
             ImageSource ret = Imaging.CreateBitmapSourceFromHBitmap(
                 hBitmap, IntPtr.Zero, System.Windows.Int32Rect.Empty,
-                System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+                sizeOptions);
 
             NativeMethods.DeleteObject(hBitmap);
 
